In the sprinkle step, sprinkles only fall at the instant of a press. Keeping the finger on the cup, or dragging it around, gives one burst and then nothing, so covering a drink means tapping over and over. Holding the finger down should keep sprinkling at the pace rapid tapping already allows, as long as the press began on the cup or its area and the finger is over them. A quick tap must still give one burst. One press must not pour forever, and both the behaviour and that ceiling should be adjustable per step in the inspector.

CreateSprincle runs every frame from Update, but everything it does sits behind Input.GetMouseButtonDown(0), which is true only on the frame the press starts. On every later frame of the same touch the condition is false, so a finger resting on the cup or moving across it produces nothing. Shaking sprinkles over a drink is naturally a press-and-move gesture, and the present code answers only its first frame.

There is a second, smaller gap in the same place. The 0.3 s cooldown check comes before the button check, so a press that lands during the cooldown is dropped entirely. For a tap that is reasonable, because it limits the rate. For a hold it would be wrong: a player who taps, then quickly presses again and keeps the finger down, would see nothing for the whole of that second touch.

The tempting fix is to swap GetMouseButtonDown for GetMouseButton. I reject it because it forgets where the touch began. A finger that goes down on the selection bar and slides over the cup would start sprinkling, though the player was only scrolling. I want the press itself to decide whether a hold is allowed, and that needs a small piece of state that lives from press to release.

So I keep a flag, m_isHoldSprincle, set on the press frame only if the press lands on the cup or the area, and cleared when the button is no longer down. This tracking goes ahead of the cooldown check. A press made during the cooldown therefore still opens a hold, and a release during the cooldown is noticed at once.

The hit test is now needed twice: to decide whether a press may become a hold, and to decide whether a burst may happen now. I move it into IsTouchOnCup and keep its rule exactly: it collects the colliders on FoodLayerMask under the pointer, looks at the first one only, and accepts Cup or area. On a press frame outside the cooldown it runs twice, which is a negligible cost for one frame per touch.

The second use gives sensible dragging. If the finger leaves the cup while held, IsTouchOnCup fails and no burst happens, but the hold survives, so sliding back resumes it. Because m_CreateSprincleTime only moves when a burst really happens, time spent off the cup counts towards the cooldown, and sprinkling can resume immediately on return.

For pace I reuse the 0.3 s cooldown instead of adding a second interval. It is already the fastest rate tapping can reach, so holding gives comfort and not a new speed. It also keeps one clock: a burst from a tap and a burst from a hold both set m_CreateSprincleTime, and neither can crowd the other.

Take a press at 10.0 s with the last burst at 9.0 s, held on the cup until 11.0 s. Under the present lines there is one burst at 10.0, which is three sprinkles. Under the new lines the bursts come at about 10.0, 10.3, 10.6 and 10.9, so four bursts and twelve sprinkles, give or take a frame. If the finger lifts at 10.1 instead, both versions give exactly one burst.

Now take a press at 10.1 s when the last burst was at 10.0 s, held until 10.5 s. The present code sees a difference of 0.1, returns, and never looks at that touch again, so it yields nothing. The new code opens the hold at 10.1, waits out the cooldown, and gives a burst at about 10.3. A tap at 10.1 released at 10.15 still yields nothing, as it does today.

Holding makes it effortless to create objects, since each burst instantiates three. A finger or a resting palm left on the screen would go on adding them without end. I cap the bursts of one press with HoldBurstLimit, 20 by default, counting the burst of the press itself. That is 60 sprinkles and needs at least about 5.7 s of holding. Lifting and pressing again starts a fresh count. I prefer this to destroying the oldest sprinkles, because that would change what repeated tapping leaves on the cup. A limit of zero or one simply means no extra bursts after a press that sprinkles.

HoldToSprincle switches the whole thing and defaults to true, because the point is for players to get it. Existing prefabs and scenes have no stored value for either field, so they should pick up these defaults. With it off, BeginHold never sets the flag, CanHoldSprincle stays false, and only the press frame can sprinkle, which is the present behaviour. Other steps assign JuiceInfoList and selectShape on this component, and both members keep their names and types.

The hold must not outlive its situation. Resetting clears the sprinkles and makes the next burst report the finish again; with another finger still on the cup, a live hold would undo the reset a moment later, so the reset ends it. Disabling the step ends it too, since the release could happen while nothing is polling. StopCreate and the next button do the same. Taps after the next button are left as they are, since only the hold is new.

Two things outside this logic deserve a check on a device. Later bursts probably follow the finger, since the spawn position most likely comes from the current pointer position, not from where the press began. Also, if the sprinkle prefab carries a collider on a layer in the mask, it could be the first hit under a resting finger and make that burst skip. Tapping on an already covered spot would meet the same test today, so I leave the rule alone.

A test should pin down the boundary between tap and hold: one burst for a touch shorter than the cooldown, several for a longer one, none for a drag that starts off the cup. It should also cover leaving and returning within one touch, a press during the cooldown that is kept down, exactly HoldBurstLimit bursts for a very long press, no pouring after a reset until a new press, and single bursts only with HoldToSprincle off. The header comment and the one on m_CreateSprincleTime speak only of taps, so both need to describe holding as well.

@@ -3,8 +3,9 @@
  * in from earlier steps: cup sprite, juice layers and four translucent ice pieces. SelectSprincle
  * runs when a sprinkle button is picked; it records the choice and turns on tap-to-sprinkle. From
  * then on, Update calls CreateSprincle every frame, and each tap on the cup or the area spawns
- * three falling sprinkles under deco. A reset message clears those sprinkles, and the next button
- * slides the selection bar out and moves to step 11.
+ * three falling sprinkles under deco. Keeping the finger down there repeats the burst until the
+ * finger lifts or the limit for one press is reached. A reset message clears those sprinkles, and
+ * the next button slides the selection bar out and moves to step 11.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,34 @@
         private int ClickCount = 0;
 
         /// <summary>
-        /// Real time of the last sprinkle burst; CreateSprincle ignores taps within 0.3 s of it.
+        /// Real time of the last sprinkle burst; neither a tap nor a hold spawns another within
+        /// 0.3 s of it.
         /// </summary>
         private float m_CreateSprincleTime = 0;
+
+        /// <summary>
+        /// When true, keeping the finger down on the cup or the area keeps sprinkling; when false,
+        /// each press gives one burst at most.
+        /// </summary>
+        public bool HoldToSprincle = true;
+
+        /// <summary>
+        /// Most bursts a single press can give, counting the one made by the press itself, so a
+        /// finger left on the screen does not spawn sprinkles forever.
+        /// </summary>
+        public int HoldBurstLimit = 20;
+
+        /// <summary>
+        /// True from a press that lands on the cup or the area until the finger lifts or the hold
+        /// is ended by EndHold.
+        /// </summary>
+        private bool m_isHoldSprincle = false;
+
+        /// <summary>
+        /// Bursts spawned since the current press began; compared with HoldBurstLimit.
+        /// </summary>
+        private int m_HoldBurstCount = 0;
+
         public int SelectMakerNum = 3;
         /// <summary>
         /// -1 sets every bit, so by default the tap test sees all layers.
@@ -179,6 +205,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The finger may lift while the step is inactive, so the hold cannot be carried over.
+            EndHold();
             Messenger.RemoveListener("EVENT_CLICK_RESET_BTN", onResetButtonClick);
         }
 
@@ -195,6 +223,10 @@
                 menuLayer.ResetFinish(MenuLayer.fruits1kg);
             }
 
+            // A finger still on the cup must not refill it right after the reset; sprinkling needs
+            // a new press.
+            EndHold();
+
             // The next sprinkle tap reports the fruits1kg finish again.
             m_isFirstCreateSprincle = true;
         }
@@ -203,28 +235,26 @@
         {
             if (!m_isCreateSprincle) return;
 
-            // Uses real time, so the 0.3 s cooldown holds even when the time scale changes.
+            // The finger is followed before the cooldown check, so a press made during the
+            // cooldown can still become a hold and a release is noticed at once.
+            bool isPress = Input.GetMouseButtonDown(0);
+            if (isPress)
+            {
+                BeginHold();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                EndHold();
+            }
+
+            // Uses real time, so the 0.3 s cooldown holds even when the time scale changes. It also
+            // sets the pace of the bursts while the finger stays down.
             if (Time.realtimeSinceStartup - m_CreateSprincleTime < 0.3f) return;
 
-            if (Input.GetMouseButtonDown(0))
-            {
-
-                Collider2D[] hits = null;
-                bool isRaycastHit = false;
-                // Collects every collider on FoodLayerMask under the tap, but only the first one
-                // found is checked.
-                hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
-                if((hits!=null)&&(hits.Length>0))
-                {
-                    
-                    // Taps count only on the cup itself or on the area object; anything else
-                    // produces no sprinkles.
-                    if(hits[0].gameObject == Cup || hits[0].gameObject == area)
-                    {
-                        isRaycastHit = true;
-                    }
-                }
-                if (!isRaycastHit) return;
+            if (isPress || CanHoldSprincle())
+            {
+                // A held finger that slides off the cup only pauses; sliding back resumes.
+                if (!IsTouchOnCup()) return;
 
                 if (m_touchGuide)
                 {
@@ -234,6 +264,7 @@
                 // The cooldown starts only on a tap that spawns sprinkles; missed taps do not
                 // delay the next one.
                 m_CreateSprincleTime = Time.realtimeSinceStartup;
+                m_HoldBurstCount = m_HoldBurstCount + 1;
                 String url = "Lv5/Lv5_Step10/" + m_SelectSprincle + ".png";
                 for (int i = 0; i < 3; i++)
                 {
@@ -271,6 +302,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new count for this press. Only a press that lands on the cup or the area can
+        /// become a hold, so a drag that begins on the selection bar never sprinkles.
+        /// </summary>
+        private void BeginHold()
+        {
+            m_HoldBurstCount = 0;
+            m_isHoldSprincle = HoldToSprincle && IsTouchOnCup();
+        }
+
+        private void EndHold()
+        {
+            m_isHoldSprincle = false;
+        }
+
+        /// <summary>
+        /// True while the current press may still give another burst.
+        /// </summary>
+        private bool CanHoldSprincle()
+        {
+            return m_isHoldSprincle && m_HoldBurstCount < HoldBurstLimit;
+        }
+
+        private bool IsTouchOnCup()
+        {
+            // Collects every collider on FoodLayerMask under the finger, but only the first one
+            // found is checked.
+            Collider2D[] hits = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
+            if (hits == null || hits.Length == 0) return false;
+
+            // Only the cup itself or the area object counts; anything else produces no sprinkles.
+            return hits[0].gameObject == Cup || hits[0].gameObject == area;
+        }
+
         public void SelectSprincle(GameObject go)
         {           
             // Picking the button that is already selected changes nothing.
@@ -345,10 +410,13 @@
         private void StopCreate()
         {
             m_isCreateSprincle = false;
+            EndHold();
         }
 
         private void nextButtonClick()
         {
+            // A finger still on the cup stops sprinkling once the step is being left.
+            EndHold();
             hideResetButton();
             // The bar is slid out only if it is still showing, before moving to step 11.
             if (sprincleScroll.activeSelf)
